Star strings show only the stars an item has, so a two-star item reads the same whether the scale ends at three or five. Let callers ask for a rating out of a given maximum, with missing stars drawn hollow. Existing star strings must stay unchanged.

The star string is built by repeating '★' as many times as the star count, with a negative count raised to zero. That is all the information it receives, so the result says how many stars there are and nothing about how many there could be. A count of 2 gives ★★, and its width also shifts with the value, which makes ratings in a column harder to compare.

I want a second form of static_SwitchStar that also takes the maximum. With 2 out of 5 it returns ★★☆☆☆, while the one-argument call with 2 still returns ★★. An overload suits this better than an optional parameter, because a default would need a special value meaning "no maximum", and code compiled against the present signature would no longer find it. Since both forms draw the same filled star, I give the two characters names beside the Icons constant instead of repeating the literal.

The edge cases are about keeping the row at a steady length. A star count above the maximum is capped, so 7 out of 5 gives five filled stars and no hollow ones; letting it grow would defeat the purpose of a fixed scale. A negative count gives only hollow stars, so -1 out of 3 is ☆☆☆. A maximum of zero or less gives an empty string, and the maximum has to be raised to zero before the count is clamped against it, otherwise the string constructor could be handed a negative length.

A test should pin down 2 of 5, 0 of 5, 5 of 5, 7 of 5, a negative count and a negative maximum, plus the one-argument results for 3, 0 and -1 so that they stay as they are. One thing still has to be checked outside the code: the UI font needs a glyph for ☆, ideally as wide as the one for ★, or the rows will not line up on screen.

@@ -15,6 +15,8 @@
         public enum CommonPathType { up_bar, frame_photo_and_equip }
 
         const string Icons = "Textures/Icons/";
+        // The characters of the star strings: a star the item has, and one it still lacks.
+        const char FullStar = '★', EmptyStar = '☆';
         static readonly Color White = new Color(0.9f, 0.9f, 0.9f), Green = new Color(0.3f, 0.85f, 0.3f),
             Blue = new Color(0.25f, 0.6f, 1f), Purple = new Color(0.7f, 0.35f, 0.95f), Orange = new Color(1f, 0.6f, 0.1f);
 
@@ -117,7 +119,20 @@
         {
             // A star count of 3 gives three ★ characters; zero or a negative count gives an empty
             // string.
-            return new string('★', Mathf.Max(0, star));
+            return new string(FullStar, Mathf.Max(0, star));
+        }
+
+        /// <summary>
+        /// The star count out of a maximum: the missing stars follow as hollow ones, so the text
+        /// is always maxStar characters long. 2 out of 5 gives ★★☆☆☆.
+        /// </summary>
+        public static string static_SwitchStar(int star, int maxStar)
+        {
+            // A count above the maximum is capped and a negative one counts as 0; a maximum of 0
+            // or less gives an empty string.
+            int max = Mathf.Max(0, maxStar);
+            int full = Mathf.Clamp(star, 0, max);
+            return new string(FullStar, full) + new string(EmptyStar, max - full);
         }
 
         public static Material GetOneMatByModles(string path, int index)
